The name check on the program edit screen gives misleading feedback. A trailing space blocks saving without explanation and can leave an earlier error on display. A missing hearing system connection does the same. An emptied name is called too short instead of empty, and changing only the capitals of a program's own name is refused as a duplicate. Spaces around the name should be ignored when judging it and deciding whether it changed. Length and emptiness problems should be reported even while disconnected, capital-only renames should be accepted, and the message must always fit the current name.

The heart of this is IsValid, which does two jobs at once: it decides whether the name may be saved, and it writes ErrorLabel along the way. Each exit is responsible for the label on its own, and two of them do not touch it. One is the line that returns false when Name differs from Name.Trim(); the other is the branch taken when HearingSystemFullyConnected() says no. Whatever text the label had from the previous keystroke stays there.

A concrete sequence shows it. Say the stored name is "Music" and the user types "Musicroom 1". That is 11 text elements, so with a connected system the present code shows the long-name message. The user deletes the last character and has "Musicroom " with a trailing space. IsValid now stops at the trim comparison and returns false, and the label still says the name is too long, although the part that counts is 9 elements. With the new lines the trimmed "Musicroom" is what gets measured, so it passes the length limits, and if the system is connected and no other program has that name the label is emptied and the name is accepted.

The whitespace rule is also at odds with saving. SaveChanges trims Model.NameHi before handing it to the hearing system, so a surrounding space could never be stored anyway, yet the check refuses the name because of it. Somebody typing "Party 2" loses the ability to save right after the space and gets it back with the digit, with nothing on the label to say why. Judging the trimmed text makes the check and the save agree on what the name is.

I considered trimming in the Name setter instead. That would be shorter, but the setter raises a property change after storing the value, so the bound field would probably be rewritten without its space while the user is still typing, and "Party 2" would become hard to enter. The model therefore keeps the text as typed, and a small TrimmedName property supplies the form used for judging and saving. It treats a null name as empty, because the setter lets null through when the stored name is not empty, and calling Trim on that would throw.

The empty-name message has a different cause: order. isNameTooShort runs first and fails anything under three elements, and an empty string has zero. So clearing the field from "Music" to "" gives the short-name message today, and the later IsNullOrWhiteSpace branch can never be reached. Testing for zero length before the lower limit makes the existing empty-name message appear where it is meant to.

The duplicate check compares the candidate, ignoring case, with every fitted and streaming program on the connected instrument. The program being edited is probably in one of those lists under its stored name. If that name is "music" and the user types "Music", the values differ, so the unchanged shortcut does not apply; then the comparison finds "music" and reports a name already in use. The user is told that the program collides with itself.

To leave the program out of its own comparison I would ideally match on an index, but I only know that the list entries have a Name, and whether they carry an index comparable to Model.Index would have to be checked. Skipping entries whose name is exactly OriginalModel.NameHi works with what is already used here. It is also narrow: if another program is called "Music" and this one is "music", typing "Music" is still refused, because that other entry is not an exact match for the stored name. Only when two programs already share the identical name does the exclusion cover both, and in that case a change of capitals makes nothing worse.

For the structure, I want the decision separated from its display. CheckName returns a NameVerdict, GetErrorText turns a verdict into text, and IsValid is the only place that assigns the label from it. Since every verdict passes through that assignment, no path can forget the label again, which simply adding the missing assignments to the two silent exits would not guarantee. The next rule somebody adds gets an empty text by default until a message is given to it.

I thought about making IsValid free of side effects and refreshing the label from the Name setter only. However, the setter relies on re-running CanExecute to refresh the label, and a separate save command in the program asks HasChanges() and then IsValid() before it calls SaveChanges(). Keeping the label write inside IsValid means both routes go on updating it, and all three methods keep their signatures.

The connection test moves behind the empty and length tests. Those need nothing but the text, so there is no reason to withhold their messages while the system is disconnected: "Hi" now shows the short-name message either way. The duplicate test needs the instrument and has to stay after the connection test. For a name that is otherwise fine while disconnected, the result is still false. I do not see a suitable text for that among the messages used here, so the label is cleared; saving remains blocked but no wrong reason is shown.

HasChanges has to follow the same idea, otherwise "Music " with stored "Music" would suddenly be both valid and changed, and saving would send an identical name. IsNameUnchanged answers the question for both methods. It accepts either the raw name or the trimmed name as equal to the stored one. The raw comparison matters for a stored name that itself carries a space: opening " Music" must still count as unchanged, while removing that space still counts as a real change, as it does now. With ShortcutChanged set, "Music " can be saved, and the trimmed name goes out.

The limits themselves do not move. Fewer than 3 text elements is too short and more than 10 is too long, so 3 and 10 both pass. I give them names as constants and count once through CountTextElements, still using StringInfo.ParseCombiningCharacters, so a letter with a combining accent counts as one. The count is now taken on the trimmed text for both limits, which means a 10-element name followed by a space passes and an 11-element one does not.

In SaveChanges the only difference is that Model.NameHi receives TrimmedName, the same value that was judged, instead of trimming a second time in its own way. For any name that is not null the result is the same as before, and SetProgramName still gets Model.NameHi directly afterwards.

Tests should pin the label together with the boolean, since the mismatch between them is the defect. With stored "Music": "Musicroom 1" then "Musicroom " must end valid with an empty label; "" must give the empty-name message; "Hi" must give the short-name message both connected and disconnected; a good name while disconnected must return false and clear an earlier message. "Music " must report no changes unless ShortcutChanged is set. With stored "music" and that entry in the fitted list, "Music" must pass, and it must fail once a second program called "Music" is present in either list.

@@ -3,6 +3,7 @@
  * program manager and hands it to the base editing view model. After that, the bound Name property
  * edits the model's NameHi directly. Each accepted name change makes SaveCommand re-query
  * CanExecuteSaveCommand, which runs IsValid (updating ErrorLabel as a side effect) and HasChanges.
+ * Both judge the name without its surrounding whitespace, because that is the form being saved.
  * Saving trims the name, sends it to the current hearing system, lets the base class commit and
  * then raises SaveComplete, while Cancel only closes; both paths report a tracking event.
  */
@@ -30,6 +31,24 @@
 
         private ushort _programIndex;
 
+        // Limits for the trimmed name, counted in text elements; both values are still allowed.
+        private const int MinimumNameLength = 3;
+        private const int MaximumNameLength = 10;
+
+        /// <summary>
+        /// The outcome of judging the current name. Only Unchanged and Accepted allow saving.
+        /// </summary>
+        private enum NameVerdict
+        {
+            Unchanged,
+            Accepted,
+            Empty,
+            TooShort,
+            TooLong,
+            NotConnected,
+            AlreadyUsed
+        }
+
         public EditProgramViewModel(IProgramManager programManager)
         {
             _programManager = programManager;
@@ -97,12 +116,23 @@
                 }
                 else
                 {
+                    // Kept exactly as typed, so that the space in "Party 2" survives until the
+                    // next character arrives. TrimmedName is what gets judged and saved.
                     Model.NameHi = value;
                     RaisePropertyChanged(() => Name);
                     // Re-running CanExecute also refreshes ErrorLabel, because IsValid writes it.
                     SaveCommand.RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The name as it is judged and saved: without surrounding whitespace, and empty when the
+        /// bound field delivered null.
+        /// </summary>
+        private string TrimmedName
+        {
+            get { return (Name ?? string.Empty).Trim(); }
         }
 
         private bool _shortcutChanged = false;
@@ -123,81 +153,88 @@
 
         public string ImageName { get { return Model.IconLarge; } }
         public PelnoDor ImageColor { get { return SharedThemeManager.LightTheme.Element; } }
+        /// <summary>
+        /// Shows the message for the name that IsValid judged last, or no text if there is none.
+        /// </summary>
         public LabelViewModel ErrorLabel { get; set; }
         public ushort Index { get { return Model.Index; } }
         public MvxCommand CancelCommand { get; private set; }
         public MvxCommand SaveCommand { get; private set; }
 
         /// <summary>
-        /// Checks run in order and the first failing one decides the result; an unchanged name
-        /// passes at once with the error cleared. A name with leading or trailing whitespace, or
-        /// any name while the hearing system is not fully connected, fails without changing the
-        /// label.
+        /// Judges the current name and shows the matching message in ErrorLabel. The label is
+        /// written on every call, so it never keeps the message of an earlier name.
         /// </summary>
         public bool IsValid()
         {
-            if (Name == OriginalModel.NameHi)
-            {
-                ErrorLabel.Text = "";
-                return true;
-            }
-
-            if (Name != Name.Trim()) return false;
+            var verdict = CheckName();
+            ErrorLabel.Text = GetErrorText(verdict);
+            return verdict == NameVerdict.Unchanged || verdict == NameVerdict.Accepted;
+        }
+
+        /// <summary>
+        /// Checks run in order and the first failing one decides the verdict. The checks that need
+        /// only the text come first, so they also work without a connection.
+        /// </summary>
+        private NameVerdict CheckName()
+        {
+            if (IsNameUnchanged()) return NameVerdict.Unchanged;
+
+            var length = CountTextElements(TrimmedName);
+            // Has to precede the lower limit, which an empty name would fail as well.
+            if (length == 0) return NameVerdict.Empty;
+            if (length < MinimumNameLength) return NameVerdict.TooShort;
+            if (length > MaximumNameLength) return NameVerdict.TooLong;
 
             var hearingModel = GetHearingModel();
             if (!hearingModel.CurrentHearingSystem.HearingSystemFullyConnected())
             {
-                return false;
-            }
-
-            if(isNameTooShort())
-            {
-                ErrorLabel.Text = Strings.EditProgramInfoShortNameError;
-                return false;
-            }
-            if (IsNameTooLong())
-            {
-                ErrorLabel.Text = Strings.EditProgramInfoLongNameError;
-                return false;
-            }
-            if (String.IsNullOrWhiteSpace(Name))
-            {
-                ErrorLabel.Text = Strings.EditProgramInfoEmptyNameError;
-                return false;
+                return NameVerdict.NotConnected;
             }
 
             var hearingInstrument = hearingModel.CurrentHearingSystem.GetConnectedHearingInstrument();
-            // Rejects a name that matches, ignoring case, any fitted or streaming program on the
-            // connected instrument, so "music" collides with an existing "Music".
-            var valid = !(hearingInstrument.FittedPrograms.Any(x => StringComparer.OrdinalIgnoreCase.Compare(x.Name, Name) == 0)
-                || hearingInstrument.StreamingPrograms.Any(x => StringComparer.OrdinalIgnoreCase.Compare(x.Name, Name) == 0));
-
-            if (!valid)
-            {
-                ErrorLabel.Text = Strings.EditProgramInfoSameNameError;
-            }
-            else
-            {
-                ErrorLabel.Text = "";
-            }
-            return valid;
-        }
-
-        private bool isNameTooShort()
+            var alreadyUsed = hearingInstrument.FittedPrograms.Any(x => ClashesWith(x.Name))
+                || hearingInstrument.StreamingPrograms.Any(x => ClashesWith(x.Name));
+
+            return alreadyUsed ? NameVerdict.AlreadyUsed : NameVerdict.Accepted;
+        }
+
+        /// <summary>
+        /// Tells whether the current name matches, ignoring case, the name of another program, so
+        /// "music" collides with an existing "Music". An entry that carries exactly the stored name
+        /// is taken to be the edited program itself, which may change its own capitals.
+        /// </summary>
+        private bool ClashesWith(string programName)
+        {
+            if (StringComparer.Ordinal.Compare(programName, OriginalModel.NameHi) == 0) return false;
+
+            return StringComparer.OrdinalIgnoreCase.Compare(programName, TrimmedName) == 0;
+        }
+
+        private static string GetErrorText(NameVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case NameVerdict.Empty:
+                    return Strings.EditProgramInfoEmptyNameError;
+                case NameVerdict.TooShort:
+                    return Strings.EditProgramInfoShortNameError;
+                case NameVerdict.TooLong:
+                    return Strings.EditProgramInfoLongNameError;
+                case NameVerdict.AlreadyUsed:
+                    return Strings.EditProgramInfoSameNameError;
+                default:
+                    // A missing connection blocks saving but says nothing about the name, so it
+                    // clears the label just like a name that passes.
+                    return "";
+            }
+        }
+
+        private static int CountTextElements(string text)
         {
             // Counts text elements rather than chars, so a base letter with a combining accent
-            // counts once: "Cafe" plus a combining acute is 5 chars but 4 elements. Fewer than 3
-            // elements, as in "Hi", fails.
-            var length = StringInfo.ParseCombiningCharacters(Name.Trim()).Count();
-            return length < 3;
-        }
-
-        private bool IsNameTooLong()
-        {
-            // More than 10 text elements fails, so an 11-letter name is rejected while a 10-letter
-            // one passes.
-            var length = StringInfo.ParseCombiningCharacters(Name).Count();
-            return length > 10;
+            // counts once: "Cafe" plus a combining acute is 5 chars but 4 elements.
+            return StringInfo.ParseCombiningCharacters(text).Length;
         }
 
         private bool CanExecuteSaveCommand()
@@ -213,16 +250,24 @@
 
         public bool HasChanges()
         {
-            // Retyping the original name counts as no change unless ShortcutChanged is set.
-            return Name != OriginalModel.NameHi || ShortcutChanged;
+            // Retyping the original name, with or without spaces around it, counts as no change
+            // unless ShortcutChanged is set.
+            return !IsNameUnchanged() || ShortcutChanged;
+        }
+
+        private bool IsNameUnchanged()
+        {
+            // The untrimmed comparison covers a stored name that itself has surrounding spaces:
+            // it is unchanged as loaded, while removing those spaces is a change.
+            return Name == OriginalModel.NameHi || TrimmedName == OriginalModel.NameHi;
         }
 
         public override void SaveChanges()
         {
             var hearingModel = GetHearingModel();
-            // Trims before sending so the hearing system and the stored model receive the same
-            // name.
-            Model.NameHi = Model.NameHi.Trim();
+            // Takes over the name in the form IsValid judged, so the hearing system and the stored
+            // model both receive exactly that.
+            Model.NameHi = TrimmedName;
 
             hearingModel.CurrentHearingSystem.SetProgramName(Model.NameHi, (ProgramIndex)Model.Index);
             // The name reaches the hearing system before the base commit, and SaveComplete
